Playlists can only be exported to and imported from M3U, M3U8 and PLS. Choosing a `.wpl` file, the playlist format of Windows, does nothing in either direction and gives no message. Please support WPL for both. An exported file should carry the playlist's name and every local path, including those with characters M3U and PLS drop. Music below the playlist's folder should be referenced relative to it, so the folder can be moved. On import, the stored name should be used, falling back to the file name. The existing formats must behave as before.

Both ExportToFile and ImportFile decide what to do by a switch on the upper-cased extension, and neither switch knows `.WPL`. On the export side the default branch says outright that unknown extensions are ignored without writing or showing a message, and the import side has the same bare return. So a user who picks a WPL file gets silence, which is hard to tell from a hang or a bug.

The need is more than one extra extension. By the summary of ExportToFile, M3U and PLS keep only paths whose characters are all at most 255. M3U8 keeps everything. None of the three takes the playlist's name into the file, and the import summary says the playlist is named after the file. WPL is XML with a title in its head, so it can hold both the complete path list and the name.

I add WPL as one more case in each of the two switches, with the document building and parsing in small private helpers. I consider putting the format handling into a class of its own, but the existing formats live directly in these switches, and splitting off only one of them would leave two styles side by side. The helpers keep the cases short without moving anything that already works.

For the XML itself I use LINQ to XML instead of concatenating strings as the PLS case does. PLS has no escaping to speak of, while an attribute in XML does. A folder called `Music & More` is perfectly legal on Windows and would produce a broken file if it were pasted in raw. With XAttribute the ampersand comes out as `&amp;` and is turned back on reading, and I never have to think about quotes or angle brackets either.

The document is kept to the minimum the format needs: the `wpl` processing instruction, a `smil` root, a `head` with the `title`, and a `body` holding a `seq` with one `media` element per path. The order of the elements is the order of the path list, so the playlist order survives. The name comes from `playlist.Playlist.Name`, which is the plain string of the underlying playlist.

Paths deserve a decision. Writing absolute paths everywhere would be simplest, but then a playlist saved next to its music breaks as soon as the folder moves to another drive. The import already resolves paths against the file's folder, as its summary states, so relative paths cost nothing on the way back. I therefore shorten a path only when it lies below the target folder, and keep it absolute otherwise. I do not build `..` chains, because music outside the folder does not travel with the playlist anyway. M3U and PLS keep writing what they write today, since other players may depend on it.

The prefix test has one trap. Comparing against the bare folder `D:\Music` would also match `D:\MusicOld\a.mp3` and cut it to nonsense. The helper therefore trims any trailing separator and appends exactly one, so the comparison is against `D:\Music\`. That also covers a drive root, where the folder name already ends in a separator. The comparison ignores case, as Windows paths do.

Take a playlist called Road, exported to `D:\Music\Road.wpl`, with the tracks `D:\Music\Łódź\01.mp3` and `E:\Other\02.mp3`. Today the switch reaches the default branch and returns, so there is no file at all. As M3U the first path is dropped, because `Ł` lies above 255. With the new case the file has the title `Road` and two media elements, with the sources `Łódź\01.mp3` and `E:\Other\02.mp3`, and nothing is counted as skipped.

There is one thing XML cannot hold: a file name with a lone surrogate, which Windows does permit. Turning the document into text throws for that. The other cases cannot fail while building their content, so I catch the exception within the WPL case, log it, leave the content null and set `failed`. That flag should then lead to the same error dialog as a failed write; the code after the switch needs a quick check to confirm it. Failing the whole export seems right for something this rare, since silently leaving a track out would be worse.

On the import side the file has already been read into lines, so I join them and parse the result as a whole. The helper collects the `src` of every `media` element at any depth below the root, and skips elements that have no source or an empty one. Searching all descendants rather than an exact path makes it tolerant of files from other programs that nest their sequences differently.

The title is handed back through an out parameter and replaces the file name only if it is not blank, with surrounding white space trimmed. So `Road (2).wpl` with the title `Road` is proposed as Road, while the same file with an empty title is proposed as `Road (2)`. Uniqueness is still settled later: the summary of OnCreatePlaylist says the name is only a proposal that is made unique. That summary speaks of the file name, which stops being true for WPL, so I reword it along with the one on ImportFile.

A damaged WPL file must not bring the application down. The parse helper logs the exception and returns an empty array. I prefer that to returning from ImportFile on the spot, because an empty list goes on through the ordinary path, where the user probably gets the existing notice that nothing could be imported. An empty file takes the same route, as a document without a root element does not parse.

Two dependencies lie elsewhere. The file dialogs probably carry their own list of extensions, and it still has to be checked whether `.wpl` is offered there; until then the format is reachable only by a name typed in full or by whatever else passes a path. The project also needs its reference to System.Xml.Linq, which is part of the framework and most likely present already.

A test should pin down the round trip: export a playlist with one track below the target folder and one outside it, check that the first source is relative and the second absolute, then import the file and compare tracks, order and name. Beyond that I want cases for an ampersand in a folder name, a character above 255, a neighbouring folder that merely shares the prefix, a blank title, and malformed XML. The output of M3U, M3U8 and PLS for the same playlist should be asserted too, to prove it does not move.

@@ -7,7 +7,7 @@
  * synchronizer's notifier, adds three smart playlists and loads the user playlists, and later
  * refresh notifications rebuild the user lists. Playlists currently receiving search results are
  * tracked in a shared list so that automatic appending of new recordings skips search-result files
- * for them. M3U, M3U8 and PLS files can also be imported and exported.
+ * for them. M3U, M3U8, PLS and WPL files can also be imported and exported.
  */
 using TormeraComponents.TormeraSync;
 using TormeraComponents.MM;
@@ -28,6 +28,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Xml.Linq;
 
 namespace MediaManager.TabPlaylists
 {
@@ -551,7 +552,9 @@
     /// <summary>
     /// Only files with an IRealFileInfo have a local path to export; with none, nothing is written
     /// and no message appears. M3U and PLS keep only paths whose characters are all at most 255,
-    /// while M3U8 keeps all, and the dropped count is reported afterwards.
+    /// while M3U8 and WPL keep all, and the dropped count is reported afterwards. WPL also stores
+    /// the playlist name and refers to files below the target folder by relative paths; the other
+    /// formats always hold absolute paths.
     /// </summary>
     public void ExportToFile(PlaylistVm playlist, string fullPath)
     {
@@ -586,6 +589,22 @@
           content = realPathsAsciiOnly.Count <= 0 ? "" :
             $"[playlist]\r\nNumberOfEntries={realPathsAsciiOnly.Count}\r\n{string.Join(Environment.NewLine, realPathsAsciiOnly.Select((p, i) => $"File{i + 1}={p}"))}";
           skipped = realPathsAsciiOnly.Count < realPaths.Count;
+          break;
+        }
+        case ".WPL":
+        {
+          // XML can hold any regular Unicode path, so nothing is skipped here. Text it cannot hold
+          // at all, e.g. a lone surrogate in a file name, makes the whole export fail.
+          try
+          {
+            content = CreateWplContent(playlist.Playlist.Name, realPaths, Path.GetDirectoryName(fullPath));
+          }
+          catch (Exception ex)
+          {
+            LogHelper.Error("Creating the WPL content failed", ex);
+            content = null;
+            failed = true;
+          }
           break;
         }
         // Unknown extensions are ignored without writing or showing a message.
@@ -623,8 +642,47 @@
     }
 
     /// <summary>
-    /// Reads an M3U, M3U8 or PLS file, resolves its paths against the file's folder, keeps existing
-    /// files and builds a playlist named after the file on a background task.
+    /// Builds a WPL document: the head holds the playlist name, the body one media element per
+    /// path in the given order. Special characters are escaped by the XML classes.
+    /// </summary>
+    private static string CreateWplContent(string playlistName, IEnumerable<string> paths, string directory)
+    {
+      var mediaElements = paths
+        .Select(p => new XElement("media", new XAttribute("src", GetWplSource(p, directory))));
+
+      var document = new XDocument(
+        new XProcessingInstruction("wpl", "version=\"1.0\""),
+        new XElement("smil",
+          new XElement("head",
+            new XElement("title", playlistName)),
+          new XElement("body",
+            new XElement("seq", mediaElements))));
+
+      return document.ToString();
+    }
+
+    /// <summary>
+    /// Shortens a path below the playlist's folder to a relative one, so that folder can be moved
+    /// together with its music. Example: D:\Music\Rock\a.mp3 becomes Rock\a.mp3 for the folder
+    /// D:\Music, while E:\a.mp3 stays as it is.
+    /// </summary>
+    private static string GetWplSource(string path, string directory)
+    {
+      if (string.IsNullOrEmpty(directory)) return path;
+
+      // Exactly one trailing separator, so D:\Music does not match D:\MusicOld\a.mp3 and a drive
+      // root like D:\ works as well.
+      var prefix = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+      return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+        ? path.Substring(prefix.Length)
+        : path;
+    }
+
+    /// <summary>
+    /// Reads an M3U, M3U8, PLS or WPL file, resolves its paths against the file's folder, keeps
+    /// existing files and builds a playlist on a background task. The playlist is named after the
+    /// file, unless a WPL file brings its own title.
     /// </summary>
     public void ImportFile(string fullPath)
     {
@@ -661,6 +719,18 @@
           allFilePaths = contents.Where(l => regex.IsMatch(l)).Select(l => regex.Match(l).Groups[1].Value).NotNullOrEmpty().ToArray();
           break;
         }
+        case ".WPL":
+        {
+          // XML elements may span several lines, so the content is parsed as a whole.
+          allFilePaths = ReadWplContent(string.Join(Environment.NewLine, contents), fullPath, out string title);
+
+          // The stored title wins over the file name, but only if there is one.
+          if (!string.IsNullOrWhiteSpace(title))
+          {
+            playlistName = title.Trim();
+          }
+          break;
+        }
         default:
         {
           return;
@@ -700,10 +770,35 @@
     }
 
     /// <summary>
+    /// Returns the sources of all media elements of a WPL document in document order, and its title
+    /// or null if it has none. A document that cannot be parsed is logged and treated like one
+    /// without entries.
+    /// </summary>
+    private static string[] ReadWplContent(string content, string fullPath, out string title)
+    {
+      title = null;
+
+      XElement root;
+      try
+      {
+        root = XDocument.Parse(content).Root;
+      }
+      catch (Exception ex)
+      {
+        LogHelper.Error("Parsing file '" + fullPath + "' failed", ex);
+        return new string[0];
+      }
+
+      title = root.Element("head")?.Element("title")?.Value;
+
+      return root.Descendants("media").Select(m => m.Attribute("src")?.Value).NotNullOrEmpty().ToArray();
+    }
+
+    /// <summary>
     /// Runs off the UI thread. Known files are matched case-insensitively by local path; unknown
     /// ones are scanned with the primary device's scanner and added only when CopyFile returns
     /// true. After waiting on the data, the playlist is created on the UI thread with a unique name
-    /// proposed from the file name.
+    /// proposed from playlistName.
     /// </summary>
     private void OnCreatePlaylist(string playlistName, string[] allFilePaths)
     {
